The synchronous activation change in AiManagerHelpers does its own setup for opponent entities: type handles, the temporary chunk list, the job fields and freeing the list. The scheduled variant already has a helper for the same work, so a change to how opponents are switched must be made twice, and a slip in either place leaves the two variants disagreeing or leaks the list. Keep that setup in one place for both. Callers must see no difference: same signature, the same activation changes, and everything recorded by the time the synchronous call returns.

ChangeBehaviourIdActivationStatus prepares the opponent work entirely by itself. It takes an entity type handle and a shared component handle from the buffer system, gathers the opponent chunks into a TempJob list, completes the gathering together with the map producer, fills in all seven fields of ChangeAiOpponentsEntitiesActivationStatusJob, calls Run and then disposes the list. ScheduleOpponentDataActivationStatusJob exists for the same purpose, and its comment describes the same TempJob gathering. The synchronous method is therefore a second copy of that wiring, not a different algorithm.

The cost lies in keeping the two in step. The chunk list has a lifetime that begins well above the opponent job and ends after it, with the behaviour and heatmap jobs in between. Anyone who adds a field to the opponent job, or changes how its chunks are gathered, has to remember this far end as well. Nothing in the language ties the two copies together, and a missing field initialiser in a struct still compiles.

I want the synchronous method to call the existing helper and complete the handle it returns. The other route is a factory that builds the job struct for both variants, leaving one to call Schedule and the other Run. That shares the field assignments but still hands a list to each caller to dispose, along with an extra handle to wait on, so the awkward half of the duplication survives. Reusing the helper keeps the list out of the synchronous method altogether. I state in the helper's comment that its handle covers the disposal, because the synchronous caller now relies on that.

The price is that the opponent job is scheduled and waited for at once, where today it goes through Run. It may execute on a worker thread, and there is a small scheduling overhead, but the calling thread still blocks until the recording is finished. The behaviour and heatmap jobs have no such setup to share, so I leave them on Run. Delegating the whole method to the scheduled variant would be shorter still, but a missing index-to-owner map is an error here, and I don't want that meaning to depend on the other method's handling.

The command buffer needs some thought. At present all three jobs record into one buffer. The helper creates its own, so the opponent changes land in a second buffer, created after the first. An EntityCommandBufferSystem plays its pending buffers back in creation order, so the main entity and heatmap commands still come before the opponent commands. The comment claiming a single buffer becomes false and has to be rewritten. Since the handle is completed on the spot, there is no outstanding producer to register with the system.

I also keep the completion of indexToOpponentDataOwnerIdHandle where it is, ahead of the first job. Passing it to the helper as a dependency would work for the opponent job, but it would let the behaviour and heatmap jobs run before the map producer has finished, which is a change of order nobody needs. The chunk gathering handle disappears from this method, because the helper's job already waits on it.

Take a call with activate false for behaviour id 3, whose main entity has heatmaps and which owns two opponents. Under the present lines, one buffer receives the main entity change, then the heatmap changes, then the two opponent changes, and the list is freed by hand. Under the new lines, the first buffer holds the main entity and heatmap changes, a second holds the two opponent changes, and both are complete when the method returns. If the behaviour owns no opponents, the second buffer is simply empty.

A test should build such a behaviour, call the synchronous method, update the buffer system and check that the main entity, its heatmaps and exactly its own opponents have switched, while another behaviour's opponents have not. Running the same setup through the scheduled variant should give the same final state. Leak detection for TempJob memory is worth enabling there too. IAiManager calls the method with the same five arguments as before, so nothing has to change on its side. The introductory comment mentions Run as the synchronous mechanism, so I loosen that wording as well.

@@ -4,7 +4,7 @@
  * provides linear lookups over dynamic buffers that map dynamics entities to behaviour ids,
  * behaviour ids to main entities, and shared-component indices to opponent owner ids. Other
  * helpers change the activation status of a behaviour's main entity, its heatmap entities and the
- * opponent entities it owns. They can do this as scheduled jobs or synchronously with Run.
+ * opponent entities it owns. They can do this as scheduled jobs or synchronously.
  * CreateAIEntity must come first, and AddRacingLineEntity and AddDynamicsComponents must use the
  * same command buffer, because the returned entity is a deferred placeholder that only that buffer
  * can resolve.
@@ -452,7 +452,9 @@
 
         /// <summary>
         /// The opponent chunk list is gathered asynchronously into TempJob memory, so the job waits
-        /// on both the caller's dependency and that gathering handle.
+        /// on both the caller's dependency and that gathering handle. The returned handle also
+        /// covers disposing the list, so a caller that needs the result at once only has to
+        /// complete it.
         /// </summary>
         private static JobHandle ScheduleOpponentDataActivationStatusJob(
            bool activate,
@@ -507,19 +509,17 @@
 
             EntityCommandBuffer entityCommandBuffer = entityCommandBufferSystem.CreateCommandBuffer();
             ComponentLookup<AiBehaviourHeatmapEntities> heatmapEntitiesFromEntityRO = entityCommandBufferSystem.GetComponentLookup<AiBehaviourHeatmapEntities>(isReadOnly: true);
-            EntityTypeHandle entityTypeHandle = entityCommandBufferSystem.GetEntityTypeHandle();
-            SharedComponentTypeHandle<AiOpponentDataOwnerId> ownerIdType = entityCommandBufferSystem.GetSharedComponentTypeHandle<AiOpponentDataOwnerId>();
-
-            NativeList<ArchetypeChunk> opponentChunks = opponentQuery.ToArchetypeChunkListAsync(Allocator.TempJob, out JobHandle opponentChunksHandle);
-            // Both the map producer and the chunk gathering must be finished before the jobs below
-            // Run on the main thread and read their results.
-            JobHandle.CombineDependencies(indexToOpponentDataOwnerIdHandle, opponentChunksHandle).Complete();
+
+            // The opponent job below reads the map, so its producer is finished before any of the
+            // jobs start.
+            indexToOpponentDataOwnerIdHandle.Complete();
 
             // Behaviour to be active
             new ChangeAiBehaviourActivationStatusJob
             {
-                // All three jobs record into the same buffer, which the system plays back later,
-                // so the changes take effect then and not immediately.
+                // This job and the heatmap job record into the same buffer, and the opponent job
+                // into one created after it. The system plays them back later in that order, so
+                // the changes take effect then and not immediately.
                 Activate = activate,
                 EntityCommandBuffer = entityCommandBuffer,
                 AiBehaviourMainEntity = aiBehaviourMainEntity
@@ -540,21 +540,14 @@
             }
 
             // Opponents entities to be active / inactive
-            new ChangeAiOpponentsEntitiesActivationStatusJob
-            {
-                // Opponent entities are grouped into chunks by their AiOpponentDataOwnerId shared
-                // component, which lets the job accept or skip a whole chunk at once.
-                Activate = activate,
-                AiBehaviourId = aiBehaviourId,
-                EntityCommandBuffer = entityCommandBuffer,
-                OpponentChunks = opponentChunks,
-                EntityTypeHandle = entityTypeHandle,
-                OwnerIdType = ownerIdType,
-                IndexToOpponentDataOwnerId = indexToOpponentDataOwnerId
-            }.Run();
-
-            // Nothing is scheduled here, so the list can be freed at once after the Run calls.
-            opponentChunks.Dispose();
+            // Completed on the spot, so the recording is finished when this method returns and
+            // there is no producer left to register with the buffer system.
+            ScheduleOpponentDataActivationStatusJob(
+                activate: activate,
+                aiBehaviourId: aiBehaviourId,
+                entityCommandBufferSystem: entityCommandBufferSystem,
+                opponentQuery: opponentQuery,
+                indexToOpponentDataOwnerId: indexToOpponentDataOwnerId).Complete();
         }
 
         /// <summary>
